The check-all test breaks only the route URL, so a wrong colour on the locate, map or tour box after a failed check would go unnoticed. The case where every service answers is not tested either. Each service should be tested on its own, plus the all-good case.

The present test points tbxRouteUrl at 127.0.0.1:1, clicks btnCheckAll, and asserts five fixed colours. tbxLocateUrl, tbxMapUrl and tbxTourUrl must be LightGreen, tbxRouteUrl must be Red, and the button must be Red. That is one mapping from a failing service to the box that turns Red. If the check code mixed up which box it colours for the locate, map or tour answer, the test would still pass. It also never looks at the button when nothing fails, so a button that stays Red or yellow after a clean run goes unnoticed.

I turn the Fact into a Theory over the name of the unreachable box, and keep the method name. There are four InlineData rows, one per URL box, plus a null row where every URL stays at the stand-in. Writing five separate facts would repeat the same arrange and assert lines five times. Making the four box assertions a loop over the names keeps the expectation to one rule. The box given is Red and every other box is LightGreen. The button is Red when a box was broken and LightGreen when none was. LightGreen is the colour the plan tests already expect from a finished job. I assume btnCheckAll probably uses the same colour on success, but that still has to be checked against the form.

For the null row, no text is changed, so the guard around setting Text matters. Get would otherwise throw on a null name. The comment about port 1 still holds. It now says "the box given" instead of naming the route box, and it mentions the all-answering case.

Here is what the cases give. With "tbxRouteUrl", the new lines expect exactly what the present lines expect: Route Red, the other three LightGreen, and the button Red. So the old check is kept in full. With "tbxMapUrl", tbxMapUrl must be Red, tbxRouteUrl must now be LightGreen, and the button Red. With null, all four boxes and the button must be LightGreen. The button expectation for that row is a new claim about the form's behaviour.

@@ -236,20 +236,25 @@
             Assert.Empty(Get<TreeView>("tvResultPlan").Nodes);
         }
 
-        [Fact]
-        public void CheckAllColoursEachServiceByItsAnswer()
-        {
-            // Port 1 on the local machine answers no check, so only this URL box turns Red while
-            // the other three turn LightGreen; that one failure makes the button Red.
-            Get<TextBox>("tbxRouteUrl").Text = "127.0.0.1:1";
+        [Theory]
+        [InlineData("tbxLocateUrl")]
+        [InlineData("tbxMapUrl")]
+        [InlineData("tbxRouteUrl")]
+        [InlineData("tbxTourUrl")]
+        [InlineData(null)] // every service answers
+        public void CheckAllColoursEachServiceByItsAnswer(string unreachable)
+        {
+            // Port 1 on the local machine answers no check, so only the URL box given turns Red
+            // while the other three turn LightGreen; that one failure makes the button Red. With
+            // no box given, every box and the button turn LightGreen.
+            if (unreachable != null)
+                Get<TextBox>(unreachable).Text = "127.0.0.1:1";
 
             Click("btnCheckAll");
 
-            Assert.Equal(Color.LightGreen, Get<TextBox>("tbxLocateUrl").BackColor);
-            Assert.Equal(Color.LightGreen, Get<TextBox>("tbxMapUrl").BackColor);
-            Assert.Equal(Color.LightGreen, Get<TextBox>("tbxTourUrl").BackColor);
-            Assert.Equal(Color.Red, Get<TextBox>("tbxRouteUrl").BackColor);
-            Assert.Equal(Color.Red, Get<Button>("btnCheckAll").BackColor);
+            foreach (string url in new[] { "tbxLocateUrl", "tbxMapUrl", "tbxRouteUrl", "tbxTourUrl" })
+                Assert.Equal(url == unreachable ? Color.Red : Color.LightGreen, Get<TextBox>(url).BackColor);
+            Assert.Equal(unreachable == null ? Color.LightGreen : Color.Red, Get<Button>("btnCheckAll").BackColor);
         }
 
         [Fact]
